Duplicate detection misses copies whose tags differ only in letter case or in stray spaces around the title or artist. "Song" by "Singer" and "SONG " by "singer" end up as two single-copy entries, and both are then discarded as unique. Such copies should count as the same song, while the list still shows each file's tags exactly as read.

In ComputeMediaInfo each readable file is grouped under the key `media.Title + "\n" + media.Artist`. The key goes into a `Dictionary<string, List<MediaInfo>>` that uses the default comparer, so matching is exact and case-sensitive. Tag editors and rippers often disagree on capitalisation, and they often leave a trailing space. Copies like that never share a key. Each becomes a group of one, and PreProcess drops it because its Count is below 2. The user never sees these duplicates, which defeats the purpose of the tool.

For case, I give the dictionary `StringComparer.OrdinalIgnoreCase`. I could lowercase the key instead, but ToLower depends on culture, and it would change the text that StartDelete shows in its "all copies checked" warning. With the comparer, the key keeps the spelling of the first copy seen, and only the comparison is folded. For surrounding whitespace, I trim the title and artist once into locals and build the key from those. I leave `media.Title` and `media.Artist` untouched, because AddItemToList fills the rows from them and the user should still see the real tag text. The same trimmed locals also drive the error check. A title or artist made only of spaces now counts as missing and goes to ErrorCount. Today it passes `string.IsNullOrEmpty` and forms a group keyed by blanks, which makes no sense. ReadMediaInfo calls Replace on Title and Artist outside its try block, so a non-null MediaInfo always has non-null strings, and a null media can simply map to empty strings.

The second place is PreProcess. It copies the kept groups into a fresh dictionary and then replaces duplicateList with it. The keys are already unique there, so correctness would not suffer either way. I still give the new dictionary the same comparer, so duplicateList never changes its matching rules halfway through a scan, and any lookup against it later behaves the same as during collection. The comment describing matching as exact and case-sensitive becomes false, so I rewrite it, along with the comment on which files count as errors.

Example: an MP3 of 4,000,000 bytes tagged "Song"/"Singer" and a FLAC of 30,000,000 bytes tagged "SONG "/"singer". Today they produce the keys "Song\nSinger" and "SONG \nsinger", two groups of one, and nothing is listed. Under the new code both trim and fold to the same key. The group has two copies, JudgeMediaLevel keeps the lossless FLAC unselected and selects the MP3, and the rows still read "Song" and "SONG ". A second example is a file whose title is "   ". Today it is counted in SuccRead. Now it is counted in ErrorCount.

A test should check four things: keys that differ only in case merge into one group, leading and trailing spaces on either field are ignored, a whitespace-only title or artist is an error, and the displayed Title and Artist keep their original text. Spaces inside the text still matter, so "Song  A" and "Song A" stay apart. That is deliberate: collapsing inner whitespace is a separate change.

@@ -394,7 +394,9 @@
             bgw.ReportProgress(0, st);
 
             // CurrentCount is still 0 here, because ScanFiles never changes it.
-            duplicateList = new Dictionary<string, List<MediaInfo>>(fileList.Count);
+            // Keys are compared without regard to case; the stored key keeps the spelling of the
+            // first copy found, which is what the delete warning shows.
+            duplicateList = new Dictionary<string, List<MediaInfo>>(fileList.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var item in fileList)
             {
                 st.CurrentFolder = Path.GetDirectoryName(item);
@@ -402,20 +404,24 @@
                 st.CurrentCount++;
 
                 MediaInfo media = ReadMediaInfo(item);
-
-                // Files that could not be read, or that have no title or no artist, are counted as
-                // errors and kept out of every group.
-                if (media == null||string.IsNullOrEmpty(media.Title)||string.IsNullOrEmpty(media.Artist))
+                // Leading and trailing spaces are ignored for matching only; the rows still show
+                // the tag text as it was read.
+                string title = media == null ? "" : media.Title.Trim();
+                string artist = media == null ? "" : media.Artist.Trim();
+
+                // Files that could not be read, or whose title or artist is empty or only spaces,
+                // are counted as errors and kept out of every group.
+                if (title.Length == 0 || artist.Length == 0)
                 {
                     st.ErrorCount++;
                 }
                 else
                 {
                     st.SuccRead++;
-                    // Matching is exact and case-sensitive on title and artist; the album is
-                    // ignored. For example, "Song"/"Singer" and "song"/"Singer" form separate
-                    // groups.
-                    string key = media.Title + "\n" + media.Artist;
+                    // Matching ignores case and surrounding spaces on title and artist; the album
+                    // is ignored. For example, "Song"/"Singer" and " song "/"SINGER" form one
+                    // group.
+                    string key = title + "\n" + artist;
                     if (!duplicateList.ContainsKey(key))
                     {
                         // A single copy never goes through JudgeMediaLevel, so it keeps the
@@ -608,7 +614,8 @@
             st.SuccRead=0;
             bgw.ReportProgress(0, st);
 
-            Dictionary<string, List<MediaInfo>> list = new Dictionary<string, List<MediaInfo>>(duplicateList.Count);
+            // Uses the same case-insensitive matching as the dictionary built in ComputeMediaInfo.
+            Dictionary<string, List<MediaInfo>> list = new Dictionary<string, List<MediaInfo>>(duplicateList.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var key in duplicateList.Keys)
             {
                 st.CurrentCount++;
